In the chat window, a player's own messages look exactly like everyone else's: avatar on the same side, bubble on the same side. In a busy channel it is hard to find your own lines or follow a conversation. Let the window that creates a chat row ask for the player's own messages to be mirrored to the opposite side, by passing true as an optional fourth data element. Message text must stay readable, and a reused row must return to the normal side for other senders. Rows created with three elements, and main-city rows, must look as they do today.

The window branch of Show ends by sizing the bubble from the text and writing that to m_imgqipaoRect.sizeDelta. Nothing at that point depends on who sent the message, so a row I wrote and a row somebody else wrote end up with the same arrangement. The only place in these lines that asks whether the sender is the local player is _OpenMenu, which compares m_roleId with the id from CRole and ignores a click on one's own avatar. The information is therefore already at hand; the row just never shows it.

The usual answer in a chat window is to place one's own messages on the opposite side. I want it to be opt-in. ChatWnd creates these cells with three data elements, the message, itself and false, and that call has to keep producing what it produces now. A fourth element that may be absent fits the way the cell is already configured through datas. The length check comes first, so a three-element row never reaches datas[3] and never mirrors. This takes datas to be the object array the creator passes in, which is probably so given how it is indexed and cast.

One alternative is a second prefab with the parts laid out on the right, picked by the window. That needs an asset and a decision in every window that creates rows, and two layouts would have to be kept in step by hand. Reflecting the existing layout in code keeps one prefab as the only source of positions, so a later change to the avatar offset carries over to both sides.

Another alternative is to remember each part's original anchors, pivot and position and write them back when needed. Reflection does not need that, because applying it twice gives the starting values again. A single flag, m_isMirrored, is enough, and _SetMirrored does something only when the requested side differs from the current one. That matters because Show can run repeatedly on one cell, and an unconditional reflection would make the row jump sides on every refresh.

For the ordinary parts the reflection is plain geometry. The horizontal anchors swap and become one minus their old value, the pivot does the same, and the horizontal anchored position changes sign. Take an avatar anchored at x 0 with pivot 0.5 and anchored position 40. Today it sits 40 units in from the left whoever sent the message. With the option on and my own message, its anchor becomes 1 and its position -40, so it sits 40 units in from the right. If the next message in that cell is from another player, the same step gives anchor 0 and position 40 again.

The labels need one more thing. A name that is left-aligned inside a wide box would, after only the box moves, begin at the far edge of that box and leave a gap beside the avatar. So alignment is reflected as well. TextAnchor is ordered in rows of three, left, centre, right, which means the column can be reversed with a remainder: MiddleLeft is 3 and becomes 5, MiddleRight, while MiddleCenter stays 4. I look the label up as a UnityEngine.UI.Text and skip this step where there is none, which is what happens for image parts. ZUIText is probably derived from Text; if it is not, the boxes still move and only the alignment stays put.

The bubble is the delicate part. Its art may well have a tail pointing at the avatar, so moving it without flipping could leave the tail aimed the wrong way. I flip it with a negative horizontal scale and leave its pivot alone, since the scale already throws the rectangle to the other side of the pivot. With a row 600 wide, a bubble anchored at 0 with pivot 0, position 90 and width 250 covers 90 to 340 today. Mirrored, it covers 260 to 510, which is the exact reflection.

The text is found under the bubble, so that flip alone would show it reversed. The content gets its own negative scale, which cancels the parent's, and its pivot is reflected so that it still occupies the same area of the bubble. For text 200 wide at position 25 with pivot 0, the covered range inside the bubble is 25 to 225 before and after. The padding around the text is therefore kept, and letters read left to right.

Both of those steps assume that the bubble and the text have point anchors horizontally, not stretched ones. The present sizing strongly suggests it, because sizeDelta is treated as the actual size on both: text of 200 by 40 gives a bubble of 250 by 60. The anchors reflect with an unchanged span, so sizeDelta keeps its meaning and the sizing arithmetic needs no change. I reflect after the size is written, although the order would not alter the result.

Reuse is the main hazard. The game object behind a cell is probably handed on to another cell once the list is done with it, and a new cell starts with m_isMirrored false. If the object were still reflected at that moment, everything after it would be inverted. ClearComponents therefore puts the row back first, before the base call and before the references are dropped. It checks the bubble rectangle for Unity's null beforehand, because clearing may also happen when the object is already destroyed, and then there is nothing left to restore. The flag is reset in either case.

CacheComponents gathers the parts that move into m_rowParts, and only when datas[2] is false. Main-city rows get null there. They never reach the reflecting code either, since the call sits in the window branch, so for them a fourth element has no effect. The header comment should state that, and also that the new element is read on every Show, unlike the layout flag, which must not change for a cached cell.

Deciding whose message it is should have one definition, so the comparison in _OpenMenu moves into _IsOwnRole with the same expression and the click behaviour stays as it is. The mirroring check adds a test for an empty sender before calling it. A message with no sender, such as a system line, may be possible, and it should simply stay on the normal side and not fail while being shown. I leave the click path without that test, as it is not part of this need.

Two things still have to be checked in the prefab. The parts should be direct children of the row, which the paths given to getChild suggest, because reflection is relative to the parent. And no layout group should be driving their positions, since it would overwrite the anchored values. Also worth a look is whether anything other than the text lives under the bubble, because it would be flipped along with it.

A test should pin down four cases. A row with three elements keeps every anchor, pivot, scale and position for any sender. With the fourth element true, an own message is reflected, and showing it twice leaves it reflected once. Showing another sender's message in the same cell then restores the starting values. Finally, clearing a mirrored cell and caching the same object again must begin from the normal layout. Checking that the text's combined horizontal scale is positive in both states covers readability.

@@ -5,6 +5,10 @@
  * the avatar and bubble images, so the data must be present before caching and the flag must stay
  * the same for a cached cell. In the window layout, Show also sets the avatar and bubble sprites,
  * wires an avatar click to a player menu and sizes the bubble around the text.
+ *
+ * An optional bool in datas[3] asks the window layout to mirror the player's own messages to the
+ * opposite side of the row. Without it every row keeps the prefab's layout, and main-city rows
+ * ignore it. Unlike datas[2] it is read on every Show, so it may change for a cached cell.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +33,10 @@
     private Vector2 m_bubbleSize = new Vector2(0, 10);
     private Vector2 m_bubbleOffset = new Vector2(50,20);
     private string m_roleId = string.Empty;
+    // Parts placed directly in the row that swap sides with the bubble. Null in main-city rows.
+    private Component[] m_rowParts;
+    // True while the row's parts are reflected relative to the prefab.
+    private bool m_isMirrored = false;
     private string m_strOffset = "　　　　　　　　　　";
 	public override void Show()
 	{
@@ -60,6 +68,9 @@
             // of 250 by 60.
             m_bubbleSize.Set(m_contentRect.sizeDelta.x + m_bubbleOffset.x, m_contentRect.sizeDelta.y + m_bubbleOffset.y);
             m_imgqipaoRect.sizeDelta = m_bubbleSize;
+
+            // The cell may have shown another sender before, so the side is settled every time.
+            _SetMirrored(_WantsMirror(param.m_chatData.senderId));
         }
 
         _ShowMsgBgImg((EChannelType)param.m_chatData.channel);
@@ -73,7 +84,7 @@
     {
         // A click on your own avatar does nothing. Any other sender's id goes to the chat window's
         // menu.
-        if (!m_roleId.Equals(CRole.GetInstance().GetRoleId()))
+        if (!_IsOwnRole(m_roleId))
         {
             m_ChatWnd.OpenMenu(m_roleId);
         }
@@ -95,6 +106,86 @@
     private void _OnRichText(ZUIImage arg1, string arg2, string arg3)
     {
         LuaUITools.SetImageSprite(arg1, arg3,arg2,false);
+    }
+
+    private bool _IsOwnRole(string roleId)
+    {
+        return roleId.Equals(CRole.GetInstance().GetRoleId());
+    }
+
+    /// <summary>
+    /// True when the creator asked for mirroring in datas[3] and the player sent the message.
+    /// </summary>
+    private bool _WantsMirror(string senderId)
+    {
+        if (datas.Length <= 3 || !(bool)datas[3])
+        {
+            return false;
+        }
+        // A message without a sender is nobody's own and stays on the normal side.
+        return !string.IsNullOrEmpty(senderId) && _IsOwnRole(senderId);
+    }
+
+    /// <summary>
+    /// Moves the row to the requested side. Reflecting twice gives the prefab's layout again, so
+    /// the same steps serve both directions.
+    /// </summary>
+    private void _SetMirrored(bool mirrored)
+    {
+        if (m_isMirrored == mirrored)
+        {
+            return;
+        }
+        m_isMirrored = mirrored;
+
+        for (int i = 0; i < m_rowParts.Length; i++)
+        {
+            _MirrorRowPart(m_rowParts[i]);
+        }
+
+        // The bubble is flipped by its scale, so its sprite faces the avatar on either side. The
+        // text inside is flipped back and keeps its place in the bubble.
+        _MirrorPlacement(m_imgqipaoRect);
+        _FlipScale(m_imgqipaoRect);
+        _FlipScale(m_contentRect);
+        _MirrorPivot(m_contentRect);
+    }
+
+    private void _MirrorRowPart(Component part)
+    {
+        RectTransform rect = part.GetComponent<RectTransform>();
+        _MirrorPlacement(rect);
+        _MirrorPivot(rect);
+
+        UnityEngine.UI.Text label = part.GetComponent<UnityEngine.UI.Text>();
+        if (label != null)
+        {
+            // TextAnchor runs left, center, right in rows of three.
+            int anchor = (int)label.alignment;
+            int column = anchor % 3;
+            label.alignment = (TextAnchor)(anchor - column + (2 - column));
+        }
+    }
+
+    private void _MirrorPlacement(RectTransform rect)
+    {
+        Vector2 anchorMin = rect.anchorMin;
+        Vector2 anchorMax = rect.anchorMax;
+        Vector2 position = rect.anchoredPosition;
+        rect.anchorMin = new Vector2(1 - anchorMax.x, anchorMin.y);
+        rect.anchorMax = new Vector2(1 - anchorMin.x, anchorMax.y);
+        rect.anchoredPosition = new Vector2(-position.x, position.y);
+    }
+
+    private void _MirrorPivot(RectTransform rect)
+    {
+        rect.pivot = new Vector2(1 - rect.pivot.x, rect.pivot.y);
+    }
+
+    private void _FlipScale(RectTransform rect)
+    {
+        Vector3 scale = rect.localScale;
+        rect.localScale = new Vector3(-scale.x, scale.y, scale.z);
     }
 
     public override void CacheComponents()
@@ -118,13 +209,27 @@
 		m_imgBg = getChild("imgWorld").GetComponent<ZUIImage>();
         m_content.SetSetImageDelegate(_OnRichText);
         m_content.SetClick(_OnClike);
-    }
-
-    /// <summary>
+
+        m_rowParts = null;
+        if (!(bool)datas[2])
+        {
+            m_rowParts = new Component[] { m_icon, m_name, m_channel, m_vipLevel, m_imgBg };
+        }
+    }
+
+    /// <summary>
+    /// Puts a mirrored row back to the prefab's layout, so its object can be reused by any cell.
     /// Only these four references are dropped. The others stay until the next CacheComponents.
     /// </summary>
     public override void ClearComponents()
     {
+        // A destroyed row has nothing left to put back.
+        if (m_imgqipaoRect != null)
+        {
+            _SetMirrored(false);
+        }
+        m_isMirrored = false;
+
         base.ClearComponents();
         m_content = null;
         m_channel = null;
